EmployeeSorting can turn the chosen sort expressions into display labels, but it cannot say which choices are still open. A dialog that offers the remaining choices must keep its own list of labels and work out what to leave out.

Let a caller ask an EmployeeSorting for the labels that can still be added, in a fixed order. Once a column is sorted on, neither of its directions should be offered, because a second sort on the same column cannot change the result. Existing parsing, labels and sort strings must stay as they are.

The class converts in both directions between localized labels and expressions such as "Availability DESC", but only for entries that are already chosen. GetDisplayableItems returns labels for what is in FormattedList, and nothing returns the rest. I know that the schedule builder constructs an EmployeeSorting from the items of ListBoxAssignedSorting, so there is probably a matching list of unassigned choices next to it. Whatever fills that list needs knowledge that belongs here, namely which expressions exist and which of them are still useful.

The cause is that the complete set of expressions exists only as separate constants and as the branches that name them, in the two label mappings and in the switch in Parse. Neither can be enumerated. I therefore need the ten constants in one collection, and a private static array, SORT_EXPRESSIONS, is enough. Once it exists, the switch in Parse is a second copy of the same set, so Parse should test membership in the array instead. Otherwise a new sort column could be offered as a remaining choice and then be dropped when its string is read back.

The next question is what counts as remaining. The simplest answer is every expression that is not in FormattedList, but that would still offer "Availability ASC" when "Availability DESC" is already chosen. Rows that tie on the first key have equal availability, so the opposite direction on the same column can never separate them. The resulting string does reach a DataView as its sort argument, so such an entry would only be dead weight there. I therefore compare by column: the part before the space identifies it, and a chosen column removes both of its expressions.

I considered a static table that pairs each label with its expression, which would also shorten the existing mappings. The labels are localized, however, and a static table would fix them in whichever language is active when the class is first used. It would also mean rewriting conversions that work. Instead, the new method, GetRemainingDisplayableItems, puts the remaining expressions into a temporary EmployeeSorting and calls GetDisplayableItems on it. The labels are then looked up at call time, by the same code that already serves the chosen entries.

Take a FormattedList that holds "Availability DESC" and "HiredDate ASC". Today GetDisplayableItems gives the two labels for those entries, and the caller has to derive everything else. With the new method, the assigned columns are Availability and HiredDate, so the result is six labels: both directions of IsFullTime, PriorityNumber and HourlySalary, in that order, with DESC before ASC for each column. An empty FormattedList gives all ten labels, and a list that covers all five columns gives an empty result.

Parse must behave exactly as before. For "IsFullTime DESC, Foo", the split yields two tokens. The present switch matches the first and ignores "Foo", so one entry is added. With SORT_EXPRESSIONS.Contains the first token is found and "Foo" is not, so the same single entry is added. Both the switch and Contains compare strings by exact, case-sensitive equality, so "isfulltime desc" is still ignored. Accepted tokens are still added in the order in which they appear in the string.

FormattedList may hold strings outside the ten constants. I derive the assigned columns by filtering SORT_EXPRESSIONS through FormattedList, not by splitting the entries of FormattedList themselves. An unknown or null entry then blocks no column and cannot break the split. The preferences class also holds an EmployeeSorting, and that object is probably saved with the user's settings. For that reason I add no instance state: the array is static and the feature is a method, so a stored instance should keep its shape.

A test should pin down the empty list, the example with two columns, and a list with both directions of one column, which must remove only that column and leave eight labels. It should also check that calling the method leaves FormattedList unchanged. For Parse, a string with all ten expressions should come back complete and in its original order, because that would expose a constant missing from the array.

@@ -3,6 +3,7 @@
  * "Column ASC" or "Column DESC", and stores those expressions as one string and reads them back.
  * The list constructor and GetDisplayableItems are inverse mappings over the same ten
  * label/expression pairs. Both keep input order and silently drop anything they do not recognize.
+ * GetRemainingDisplayableItems gives the labels whose column FormattedList does not sort by yet.
  * ToString and Parse round-trip FormattedList through a single ", "-separated string. Parse adds
  * to the existing list instead of replacing it.
  */
@@ -33,6 +34,19 @@
         public const string PRIORITY_NUMBER_ASC = "PriorityNumber ASC";
         public const string PRIORITY_NUMBER_DESC = "PriorityNumber DESC";
 
+        /// <summary>
+        /// All known sort expressions, in the order in which remaining choices are offered. A new
+        /// constant must be added here as well, or Parse will drop it.
+        /// </summary>
+        private static readonly string[] SORT_EXPRESSIONS =
+        {
+            AVAILABILITY_DESC, AVAILABILITY_ASC,
+            IS_FULL_TIME_DESC, IS_FULL_TIME_ASC,
+            PRIORITY_NUMBER_DESC, PRIORITY_NUMBER_ASC,
+            HOURLY_SALARY_DESC, HOURLY_SALARY_ASC,
+            HIRED_DATE_ASC, HIRED_DATE_DESC
+        };
+
         public EmployeeSorting()
         {
             this.FormattedList = new List<string>();
@@ -161,6 +175,25 @@
         }
 
         /// <summary>
+        /// Labels of the choices that can still be added. A column that is already sorted on is
+        /// left out in both directions, since a second sort on it cannot change the order. For
+        /// example, "Availability DESC" in FormattedList removes both availability labels.
+        /// </summary>
+        public List<string> GetRemainingDisplayableItems()
+        {
+            List<string> assignedColumns = SORT_EXPRESSIONS
+                .Where(s => this.FormattedList.Contains(s))
+                .Select(s => s.Split(' ')[0])
+                .ToList();
+
+            EmployeeSorting remaining = new EmployeeSorting();
+            remaining.FormattedList.AddRange(
+                SORT_EXPRESSIONS.Where(s => !assignedColumns.Contains(s.Split(' ')[0])));
+
+            return remaining.GetDisplayableItems();
+        }
+
+        /// <summary>
         /// Every entry is followed by ", ", and the last two characters are then cut off. For
         /// example, ["Availability DESC", "HiredDate ASC"] becomes "Availability DESC, HiredDate
         /// ASC". An empty list gives string.Empty.
@@ -192,20 +225,9 @@
         {
             foreach (string s in sortString.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries))
             {
-                switch (s)
-                {
-                    case AVAILABILITY_ASC:
-                    case AVAILABILITY_DESC:
-                    case IS_FULL_TIME_ASC:
-                    case IS_FULL_TIME_DESC:
-                    case PRIORITY_NUMBER_ASC:
-                    case PRIORITY_NUMBER_DESC:
-                    case HOURLY_SALARY_ASC:
-                    case HOURLY_SALARY_DESC:
-                    case HIRED_DATE_ASC:
-                    case HIRED_DATE_DESC:
-                        this.FormattedList.Add(s);
-                        break;
+                if (SORT_EXPRESSIONS.Contains(s))
+                {
+                    this.FormattedList.Add(s);
                 }
             }
         }
